The printform catalog can be created on both MySQL and Access, but the quotation tables kenf and ksan can only be created on MySQL. A program running on an Access database therefore gets a form catalog and no DDL for the quotations those forms are meant to print. Provide Access DDL for kenf and ksan with the same columns, keys and indexes as the MySQL tables, exposed the way printform already exposes its Access statements. Document where the Access tables behave differently. The MySQL statements, including the kenf upgrade, must stay as they are.

The header comment describes an uneven state. The printform catalog has a MySQL and an Access form, while kenf and ksan are described only as tables created if absent. The summaries on their two classes are blunter and mark each one as MySQL only. A caller on Access can build the catalog but finds nothing here to run for quotations.

Handing the existing text to Access is not an option. Both quotation statements end in `ENGINE=MyISAM DEFAULT CHARSET=utf8` plus a table comment, and they declare secondary indexes inline with `Key`. Access SQL accepts none of that, nor the IF NOT EXISTS clause that makes the MySQL tables safe to create twice. On an Access connection the present kenf statement fails with a syntax error and leaves no table. With the new array, the same connection gets a CREATE it can parse, followed by three index statements.

I follow the shape printform already uses: a public static readonly string array called `Mdb`, with the CREATE first and each index as its own statement. Someone who already runs the catalog's array can run these two the same way. A single string like `MySQLCreate` would not work, because Access takes one statement per command and the indexes cannot be folded into the CREATE. The existing `MySQLCreate` fields keep their name, type and text.

I considered generating both dialects from one column list, which would stop them drifting apart. It would also replace readable DDL with a small translator covering types, defaults, comments and key syntax, and it would put the MySQL text at risk for no benefit to MySQL users. Two more literal statements, each with its columns in the same order as its MySQL twin, are easier to check by eye and fit the rest of the code.

The type that needs real thought is the amount. The MySQL side uses decimal(18,3), and the obvious Access spelling is DECIMAL(18,3). Access only accepts that keyword in DDL under its ANSI-92 query mode, so whether the CREATE works would depend on how the caller connects. CURRENCY is accepted in both modes and is exact, unlike DOUBLE, which would bring binary rounding into totals. I take CURRENCY for every amount, price and quantity column, so `su` in ksan is stored the same way as the money beside it.

CURRENCY is not identical, and the comment on the kenf array says so. An amount of 1234.5 comes back as 1234.5 from either database. A value of 1.2345 is rounded to 1.235 by a decimal(18,3) column, whereas CURRENCY keeps 1.2345. A caller that needs both databases to agree to the last digit has to round to three places before writing. The upper limit is also a little lower, near 922 trillion against just under 1000 trillion, which I accept for quotation amounts.

Defaults are the second difference. The header already warns that the Access printform table has none, and I keep to that convention instead of relying on DEFAULT, which has the same query mode problem as DECIMAL. For the key columns this is harmless and arguably better: an insert into ksan without `no1` is rejected, because the column is NOT NULL and part of the primary key. For `prtck` it matters more. An insert that gives only `kcode` 7 leaves `prtck` at 0 in MySQL and at NULL in Access, so a filter on `prtck = 0` would miss that row. I considered making the column NOT NULL so the omission fails loudly, but the MySQL column accepts an explicit NULL and I don't want Access to be stricter. The comment records the difference instead.

Existence is the third. The MySQL statements can be run blindly on every start, but the Access CREATE fails if the table is already there, and so does each index statement if its name is taken on that table. The caller has to check for the table and skip the whole array when it exists. I state this on both arrays and in the header, because someone used to the MySQL form would reasonably assume a second run is harmless. How the migration code detects an existing Access table still has to be checked when it starts using these arrays.

Keys and index names carry over. kenf gets a primary key on `kcode` and the indexes `idx1`, `idx_kenf_bg2` and `idx_kenf_kday`; ksan gets a primary key on `kcode, no1` and its own `idx1` on `scode, kcode, no1`. Access scopes index names to the table, as MySQL does, so reusing `idx1` in both is fine. The primary key constraints are named `PK_kenf` and `PK_ksan`, in the style of the catalog's Access table.

KenfSchemaV99 raises the question of whether Access needs an upgrade list too. I don't think it does. The first upgrade statement makes `bg2` varchar(100), and the new Access table already creates it as TEXT(100) with both of the indexes the upgrade adds. Since nothing here has created an Access kenf before, there is no older shape of ours to bring forward. The remaining upgrade statements concern printform_item, which is outside this work. I put the reason in that summary so the missing counterpart reads as a decision.

DbMigrationService passes `KenfSchemaV99.MySQL` to ExecSqlsAsync together with its progress argument. That array keeps its type and statements, and only the comment above it changes, so the migration sends MySQL exactly what it sends today. Nothing executes the new arrays until a caller asks for them.

Several comments become false or vague once Access forms exist. The header has to say that all three tables have two forms and that only the MySQL quotation statements are conditional. The two class summaries lose their MySQL-only label. The note on `Engine` speaks of the kenf and ksan statements spelling out the engine text, which then holds only for the MySQL ones, so it needs the qualifier.

A test worth having runs each array once against an empty Access file, then reads the schema back. It should pin the column names and order against the MySQL statement, the primary keys, and the three kenf indexes plus the one on ksan. It should also insert 1.2345 into an amount column and a row without `prtck`, expecting 1.2345 and NULL, so the documented differences stay deliberate. Finally, a second run of the CREATE should be expected to fail, which protects the instruction to check for the table first.

@@ -1,16 +1,17 @@
 /*
  * Holds DDL text for several tables as constants and arrays for a caller to execute; nothing here
- * runs them. The printform catalog has a MySQL and an Access form with the same columns, but the
- * Access table has no defaults, so inserts there must supply every NOT NULL column, and its index
- * is a separate statement that has to run after the CREATE. The quotation tables kenf and ksan are
- * created only if absent, and KenfSchemaV99 alters existing tables.
+ * runs them. The printform catalog and the quotation tables kenf and ksan each have a MySQL and an
+ * Access form with the same columns, but the Access tables have no defaults, so inserts there must
+ * supply every NOT NULL column, and their indexes are separate statements that have to run after
+ * the CREATE. Only the MySQL forms of kenf and ksan are created if absent; Access has no IF NOT
+ * EXISTS, so a caller has to check for the table first. KenfSchemaV99 alters existing MySQL tables.
  */
 namespace Alvolio {
     /// <summary>인쇄양식 카탈로그(printform) DB별 CREATE DDL</summary>
     public static class PrintFormSchema {
         /// <summary>
-        /// Appended to the MySQL printform CREATE only; the kenf and ksan statements spell out the
-        /// same engine and charset text themselves.
+        /// Appended to the MySQL printform CREATE only; the MySQL statements for kenf and ksan spell
+        /// out the same engine and charset text themselves.
         /// </summary>
         public const string Engine = "ENGINE=MyISAM DEFAULT CHARSET=utf8";
 
@@ -56,7 +57,8 @@
         /// Each statement runs on its own and MySQL rejects ADD INDEX or ADD for an index or column
         /// that already exists, so on a kenf table created from KenfSchema.MySQLCreate, which
         /// already declares idx_kenf_bg2 and idx_kenf_kday, those two statements error; the last
-        /// two target printform_item rather than kenf.
+        /// two target printform_item rather than kenf. There is no Access counterpart, because
+        /// KenfSchema.Mdb already creates bg2 with 100 characters and both kenf indexes.
         /// </summary>
         public static readonly string[] MySQL = new[] {
 "ALTER TABLE kenf MODIFY bg2 varchar(100) DEFAULT NULL COMMENT '견적제목'",
@@ -67,7 +69,7 @@
         };
     }
 
-    /// <summary>견적서 CREATE DDL (MySQL 전용)</summary>
+    /// <summary>견적서(kenf) DB별 CREATE DDL</summary>
     public static class KenfSchema {
 
         // ----- MySQL -----
@@ -96,9 +98,43 @@
 + "  Key idx_kenf_bg2(bg2),"
 + "  Key idx_kenf_kday(kday)"
 + ") ENGINE=MyISAM DEFAULT CHARSET=utf8 COMMENT = '견적서'";
+
+        // ----- Access MDB -----
+        /// <summary>
+        /// Same columns and order as MySQLCreate. Run the statements in order, and only when kenf
+        /// does not exist yet: the CREATE fails on an existing table. CURRENCY takes the place of
+        /// decimal(18,3) because Access accepts DECIMAL in DDL only in ANSI-92 mode; it keeps a
+        /// fourth decimal where MySQL rounds to three, and its limit is near 922 trillion. With no
+        /// defaults, an insert that omits prtck leaves NULL where MySQL stores 0.
+        /// </summary>
+        public static readonly string[] Mdb = new[] {
+"CREATE TABLE kenf ("
++ "  kcode LONG NOT NULL,"
++ "  kday  TEXT(10),"
++ "  gubu  TEXT(1),"
++ "  code  LONG,"
++ "  gs    CURRENCY,"
++ "  vx    TEXT(1),"
++ "  vat   CURRENCY,"
++ "  bigo1 TEXT(20),"
++ "  bigo2 TEXT(20),"
++ "  prt   LONG,"
++ "  prtck LONG,"
++ "  dam   LONG,"
++ "  bg1   TEXT(50),"
++ "  bg2   TEXT(100),"
++ "  bg3   TEXT(50),"
++ "  bg4   TEXT(50),"
++ "  bg5   TEXT(50),"
++ "  bg    MEMO,"
++ "  CONSTRAINT PK_kenf PRIMARY KEY (kcode))",
+"CREATE INDEX idx1 ON kenf (code, kcode)",
+"CREATE INDEX idx_kenf_bg2 ON kenf (bg2)",
+"CREATE INDEX idx_kenf_kday ON kenf (kday)",
+        };
     }
 
-    /// <summary>견적품목 CREATE DDL (MySQL 전용)</summary>
+    /// <summary>견적품목(ksan) DB별 CREATE DDL</summary>
     public static class KsanSchema {
 
         // ----- MySQL -----
@@ -121,5 +157,31 @@
 + "  Primary Key(kcode, no1),"
 + "  Key idx1(scode, kcode, no1)"
 + ") ENGINE=MyISAM DEFAULT CHARSET=utf8 COMMENT = '견적품목'";
+
+        // ----- Access MDB -----
+        /// <summary>
+        /// Same columns and order as MySQLCreate, with the types chosen as in KenfSchema.Mdb. Run
+        /// the statements in order, and only when ksan does not exist yet. Inserts must supply both
+        /// kcode and no1, which have no default here.
+        /// </summary>
+        public static readonly string[] Mdb = new[] {
+"CREATE TABLE ksan ("
++ "  kcode LONG NOT NULL,"
++ "  no1   LONG NOT NULL,"
++ "  sno   TEXT(4),"
++ "  scode LONG,"
++ "  sname TEXT(60),"
++ "  kug   TEXT(60),"
++ "  unit  TEXT(5),"
++ "  su    CURRENCY,"
++ "  tg    CURRENCY,"
++ "  tgem  CURRENCY,"
++ "  ig    CURRENCY,"
++ "  igem  CURRENCY,"
++ "  prt   LONG,"
++ "  pbg   TEXT(50),"
++ "  CONSTRAINT PK_ksan PRIMARY KEY (kcode, no1))",
+"CREATE INDEX idx1 ON ksan (scode, kcode, no1)",
+        };
     }
 }
